Some operations on the client can only be run blocking: selecting a folder, fetching an attachment, fetching message text, and copying, fetching or marking a message as deleted by its unique id. The asynchronous copy, fetch and mark-as-deleted calls take only a sequence number. A caller that must not block therefore has to stall its thread or give up stable ids.

Offer all six as Begin/End pairs under the usual naming, with the client as the async state. The existing End methods for copy, full message and mark-as-deleted should accept either kind of result. Failures surface from End, and ending one of these operations twice or with the wrong End is rejected. Existing calls keep working as they do.

The client promises three shapes for an operation: a blocking method and a Begin/End pair. The opening comment hedges that with "up to", and the hedge hides a real hole. BeginCopy forwards a sequenceNo to impl.BeginMoveMessage, BeginGetFullMessage takes an int sequenceNo, and BeginMarkAsDeleted hands a sequenceNo to impl.BeginMarkAsDeleted. The blocking copy next to them also has a form that calls impl.MoveMessageByUniqueId with a uid, and that form has no asynchronous partner.

This matters because of what the two kinds of number mean in IMAP. A sequence number is a position in the selected mailbox, and it shifts when messages ahead of it are expunged. A unique id stays with its message. Asynchronous code is where time passes between choosing a message and acting on it, so it is the code that most needs the stable id, and today it is offered only the position.

Folder selection is the second half of the gap. Fetching, copying and marking all act on the selected folder, so a program that does everything through callbacks still has to block once to select. Attachments and message text are in the same position: impl offers GetAttachment and FetchMessageBySequence, and both are probably slow network reads that a user interface thread should not sit through.

The first idea is to forward to matching Begin methods on impl, as the existing pairs do. I know of no such methods for these six operations, and inventing their names here would be a guess about another class. What I can rely on is the blocking calls, so the client has to supply the asynchrony itself for these cases.

The second idea is to declare delegates and use their BeginInvoke and EndInvoke. That is short, but EndInvoke has to be called on the delegate that began the work, so each delegate would have to be kept somewhere, and newer .NET runtimes do not support delegate BeginInvoke at all. A small private IAsyncResult that runs its body through ThreadPool.QueueUserWorkItem has neither problem, and one class serves all six operations.

That class, ClientOperation, holds the client, an OperationKind, the body and the caller's callback. AsyncState returns the client, because the existing Begin methods pass this as the state and a shared callback relies on casting it back. CompletedSynchronously is always false, since the body always runs on a pool thread. Run stores either the value or the exception, marks the operation complete, signals the event and only then invokes the callback, so a callback that calls End straight away finds the event set.

The fetches need one decision about where the MailMessage is built. EndGetFullMessage wraps the raw result of impl.EndFetchMessage when the operation ends. For the new paths I build the MailMessage inside the body, so the stored value has a type this file knows and the End method needs only a cast. An error while building it reaches the caller through End just like a fetch error.

For the End side I want no second set of names. BeginCopy with a uid should be finished by EndCopy, as an overload suggests. EndCopy, EndGetFullMessage and EndMarkAsDeleted therefore test whether the result is a ClientOperation. If it is, they finish it here; otherwise the result goes to the same impl method as now. A null result also fails the type test, so it still goes to impl and gets whatever impl does with it today.

Take BeginCopy(7, "Archive", callback). Under the present lines it becomes impl.BeginMoveMessage(7, "Archive", callback, this), and it stays exactly that, because an int argument cannot bind to the string overload. Its result is not a ClientOperation, so EndCopy still hands it to impl.EndMoveMessage. Now take BeginCopy("4827", "Archive", callback). Today there is no overload for it and it does not compile. Under the new lines a pool thread calls impl.MoveMessageByUniqueId("4827", "Archive"), the callback receives a result whose AsyncState is the client, and EndCopy returns once the call has finished.

Suppose that second call fails because impl throws. Run catches the exception and keeps it, the callback still fires, and EndCopy throws the same exception object, so a handler for its type keeps matching. The cost is that throwing it again restarts its stack trace at End. I accept that, because the alternatives are wrapping it, which changes the type callers catch, or depending on a newer framework facility that this old-style code may not have.

Misuse needs a clear answer, since one class now stands behind six End methods. EndOperation checks that the result is a ClientOperation, that it belongs to this client and that its kind matches, and throws an ArgumentException otherwise. That check comes before the operation is marked as ended, so passing a select result to EndGetAttachment by mistake does not spoil it for EndSelect. A second End on the same operation throws InvalidOperationException, and Interlocked.Exchange makes that hold when two threads race.

I do not close the wait handle in End. A thread may reach for AsyncWaitHandle while the callback on the pool thread is already finishing the operation, and closing the handle there would make its wait fail for no good reason. The event is left for the finalizer, which costs little for calls that each involve a server round trip.

Concurrency on the connection is the point I would check outside this class. The pool thread calls the same impl the caller holds, and whether impl serialises overlapping commands has to be confirmed there. In any case a message operation begun before a select has completed may run against the wrong folder, because pool work has no guaranteed order. The comment on BeginSelect therefore tells callers to finish it with EndSelect first.

A test should pin down the pairing more than the network. For each new Begin, AsyncState should be the client and the matching End should return the value or rethrow the failure. A uid copy and a sequence number copy should both finish through EndCopy, with the second still reaching impl.EndMoveMessage. A wrong End should be rejected and leave the result usable, a second End should be rejected, and a null callback should still let End wait for completion.

@@ -1,8 +1,11 @@
 /*
  * Exposes an IMAP mail client API by forwarding every call to one ImapFolderImpl, which is created
  * in the constructor and held in impl. Each operation comes in up to three shapes: a blocking
- * method, and a Begin/End pair. The Begin method hands impl the caller's callback with this client
- * as the state object, and the End method gives the same IAsyncResult back to impl. The
+ * method, and a Begin/End pair. Most Begin methods hand impl the caller's callback with this client
+ * as the state object, and the End method gives the same IAsyncResult back to impl. Selecting a
+ * folder, fetching an attachment or message text, and the operations that take a unique id run
+ * impl's blocking call on a thread-pool thread instead, tracked by a ClientOperation whose state
+ * object is also this client. The
  * secure-connection choice is not stored here. It lives in impl as a use-SSL flag plus a ReadMode,
  * which the constructors and the ConnectionProtocols property write and the property's getter
  * reads back. Full-message results are wrapped in MailMessage; header, folder and search results
@@ -11,6 +14,7 @@
 using System;
 using System.ComponentModel;
 using System.Net.Security;
+using System.Threading;
 
 namespace RenvoNex.IMap
 {
@@ -29,6 +33,133 @@
 		/// </summary>
 		private static readonly string InboxFolderName = "INBOX";
 
+		/// <summary>
+		/// Names the operations this client runs on the thread pool itself, so that an End method
+		/// can tell its own results from those of another operation.
+		/// </summary>
+		private enum OperationKind
+		{
+			Copy,
+			GetAttachment,
+			GetFullMessage,
+			GetMessageText,
+			MarkAsDeleted,
+			Select
+		}
+
+		/// <summary>
+		/// The blocking work of one operation; operations without a result return null.
+		/// </summary>
+		private delegate object OperationBody();
+
+		/// <summary>
+		/// Tracks one blocking impl call that runs on a thread-pool thread. Its outcome, a value or
+		/// an exception, is kept until End collects it.
+		/// </summary>
+		private sealed class ClientOperation : IAsyncResult
+		{
+			private readonly ImapClient client;
+			private readonly OperationKind kind;
+			private readonly OperationBody body;
+			private readonly AsyncCallback callback;
+			// Never closed here: another thread may still ask for the handle while the callback
+			// is already ending the operation.
+			private readonly ManualResetEvent finished = new ManualResetEvent(false);
+			private volatile bool completed;
+			private int ended;
+			private object value;
+			private Exception error;
+
+			public ClientOperation(ImapClient client, OperationKind kind, OperationBody body,
+				AsyncCallback callback)
+			{
+				this.client = client;
+				this.kind = kind;
+				this.body = body;
+				this.callback = callback;
+			}
+
+			public OperationKind Kind
+			{
+				get
+				{
+					return this.kind;
+				}
+			}
+
+			public object AsyncState
+			{
+				get
+				{
+					return this.client;
+				}
+			}
+
+			public WaitHandle AsyncWaitHandle
+			{
+				get
+				{
+					return this.finished;
+				}
+			}
+
+			public bool CompletedSynchronously
+			{
+				get
+				{
+					return false;
+				}
+			}
+
+			public bool IsCompleted
+			{
+				get
+				{
+					return this.completed;
+				}
+			}
+
+			/// <summary>
+			/// Thread-pool entry point. The outcome is stored and signalled before the callback
+			/// runs, so the callback can call the End method without waiting.
+			/// </summary>
+			public void Run(object state)
+			{
+				try
+				{
+					this.value = this.body();
+				}
+				catch (Exception e)
+				{
+					this.error = e;
+				}
+				this.completed = true;
+				this.finished.Set();
+				if (this.callback != null)
+				{
+					this.callback(this);
+				}
+			}
+
+			/// <summary>
+			/// Waits for the work to finish, then returns its value or throws its exception. Only
+			/// the first call is accepted.
+			/// </summary>
+			public object End()
+			{
+				if (Interlocked.Exchange(ref this.ended, 1) != 0)
+				{
+					throw new InvalidOperationException("The asynchronous operation has already been ended.");
+				}
+				this.finished.WaitOne();
+				if (this.error != null)
+				{
+					throw this.error;
+				}
+				return this.value;
+			}
+		}
+
 		public ImapClient()
 		{
 			this.impl = new ImapFolderImpl();
@@ -165,6 +296,18 @@
 			return this.impl.BeginMoveMessage(sequenceNo, folderName, callback, this);
 		}
 
+		/// <summary>
+		/// Unique-id counterpart of the sequence-number overload; EndCopy ends both.
+		/// </summary>
+		public virtual IAsyncResult BeginCopy(string uid, string folderName, AsyncCallback callback)
+		{
+			return this.BeginOperation(OperationKind.Copy, delegate
+			{
+				this.impl.MoveMessageByUniqueId(uid, folderName);
+				return null;
+			}, callback);
+		}
+
 		public virtual IAsyncResult BeginCreateFolder(string folderName, AsyncCallback callback)
 		{
 			return this.impl.BeginCreateFolder(folderName, callback, this);
@@ -185,6 +328,33 @@
 			return this.impl.BeginListMessages(callback, this);
 		}
 
+		public virtual IAsyncResult BeginGetAttachment(int sequenceNo, string attachmentName, AsyncCallback callback)
+		{
+			return this.BeginOperation(OperationKind.GetAttachment, delegate
+			{
+				return this.impl.GetAttachment(sequenceNo, attachmentName);
+			}, callback);
+		}
+
+		public virtual IAsyncResult BeginGetMessageText(int sequenceNo, AsyncCallback callback)
+		{
+			return this.BeginOperation(OperationKind.GetMessageText, delegate
+			{
+				return new MailMessage(this.impl.FetchMessageBySequence(sequenceNo, true));
+			}, callback);
+		}
+
+		/// <summary>
+		/// Unique-id counterpart of the sequence-number overload; EndGetFullMessage ends both.
+		/// </summary>
+		public virtual IAsyncResult BeginGetFullMessage(string uid, AsyncCallback callback)
+		{
+			return this.BeginOperation(OperationKind.GetFullMessage, delegate
+			{
+				return new MailMessage(this.impl.FetchMessageByUniqueId(uid));
+			}, callback);
+		}
+
 		public virtual IAsyncResult BeginGetFullMessage(int sequenceNo, AsyncCallback callback)
 		{
 			return this.impl.BeginFetchMessage(sequenceNo, callback, this);
@@ -218,6 +388,18 @@
 		public virtual IAsyncResult BeginMarkAsDeleted(int sequenceNo, AsyncCallback callback)
 		{
 			return this.impl.BeginMarkAsDeleted(sequenceNo, callback, this);
+		}
+
+		/// <summary>
+		/// Unique-id counterpart of the sequence-number overload; EndMarkAsDeleted ends both.
+		/// </summary>
+		public virtual IAsyncResult BeginMarkAsDeleted(string uid, AsyncCallback callback)
+		{
+			return this.BeginOperation(OperationKind.MarkAsDeleted, delegate
+			{
+				this.impl.MarkAsDeletedByUniqueId(uid);
+				return null;
+			}, callback);
 		}
 
 		public virtual IAsyncResult BeginMarkAsSeen(int sequenceNo, AsyncCallback callback)
@@ -254,6 +436,19 @@
 			return this.impl.BeginSearchMessages(query, callback, this);
 		}
 
+		/// <summary>
+		/// Finish this with EndSelect before starting an operation on the folder's messages;
+		/// operations that overlap have no guaranteed order.
+		/// </summary>
+		public virtual IAsyncResult BeginSelect(string folderName, AsyncCallback callback)
+		{
+			return this.BeginOperation(OperationKind.Select, delegate
+			{
+				this.impl.SelectFolder(folderName);
+				return null;
+			}, callback);
+		}
+
 		public virtual IAsyncResult BeginSubscribe(string folderName, AsyncCallback callback)
 		{
 			return this.impl.BeginSubscribeFolder(folderName, callback, this);
@@ -272,6 +467,31 @@
 		public virtual void Copy(string uid, string destFolderName)
 		{
 			this.impl.MoveMessageByUniqueId(uid, destFolderName);
+		}
+
+		/// <summary>
+		/// Queues a blocking impl call on the thread pool and returns the result that tracks it.
+		/// </summary>
+		private IAsyncResult BeginOperation(OperationKind kind, OperationBody body, AsyncCallback callback)
+		{
+			ClientOperation operation = new ClientOperation(this, kind, body, callback);
+			ThreadPool.QueueUserWorkItem(new WaitCallback(operation.Run));
+			return operation;
+		}
+
+		/// <summary>
+		/// Ends an operation started by BeginOperation. A result of another client or another kind
+		/// of operation is rejected before it is touched, so its own End method can still take it.
+		/// </summary>
+		private object EndOperation(IAsyncResult result, OperationKind kind)
+		{
+			ClientOperation operation = result as ClientOperation;
+			if (operation == null || operation.Kind != kind
+				|| !object.ReferenceEquals(operation.AsyncState, this))
+			{
+				throw new ArgumentException("The result does not come from the matching Begin method of this client.", "result");
+			}
+			return operation.End();
 		}
 
 		public virtual void CreateFolder(string folderName)
@@ -291,6 +511,12 @@
         
 		public virtual void EndCopy(IAsyncResult result)
 		{
+			// Only the unique-id overload of BeginCopy produces a ClientOperation.
+			if (result is ClientOperation)
+			{
+				this.EndOperation(result, OperationKind.Copy);
+				return;
+			}
 			this.impl.EndMoveMessage(result);
 		}
 
@@ -318,12 +544,27 @@
 		}
 
 		/// <summary>
-		/// The End call must receive the IAsyncResult from BeginGetFullMessage; its raw result is
-		/// wrapped in a new MailMessage for the caller.
+		/// The End call must receive the IAsyncResult from either BeginGetFullMessage overload. The
+		/// unique-id overload has already built its MailMessage; the raw result of the other is
+		/// wrapped in a new MailMessage here.
 		/// </summary>
 		public virtual MailMessage EndGetFullMessage(IAsyncResult result)
 		{
+			if (result is ClientOperation)
+			{
+				return (MailMessage)this.EndOperation(result, OperationKind.GetFullMessage);
+			}
 			return new MailMessage(this.impl.EndFetchMessage(result));
+		}
+
+		public virtual Attachment EndGetAttachment(IAsyncResult result)
+		{
+			return (Attachment)this.EndOperation(result, OperationKind.GetAttachment);
+		}
+
+		public virtual MailMessage EndGetMessageText(IAsyncResult result)
+		{
+			return (MailMessage)this.EndOperation(result, OperationKind.GetMessageText);
 		}
 
 		public virtual ImapFolderCollection EndGetFolderCollection(IAsyncResult result)
@@ -365,6 +606,12 @@
 
 		public virtual void EndMarkAsDeleted(IAsyncResult result)
 		{
+			// Only the unique-id overload of BeginMarkAsDeleted produces a ClientOperation.
+			if (result is ClientOperation)
+			{
+				this.EndOperation(result, OperationKind.MarkAsDeleted);
+				return;
+			}
 			this.impl.EndMarkAsDeleted(result);
 		}
 
@@ -392,6 +639,11 @@
 		public virtual ImapMessageCollection EndSearch(IAsyncResult result)
 		{
 			return this.impl.EndSearchMessages(result);
+		}
+
+		public virtual void EndSelect(IAsyncResult result)
+		{
+			this.EndOperation(result, OperationKind.Select);
 		}
 
 		public virtual void EndSubscribe(IAsyncResult result)
